The work audit repository can only fetch audits for one work result, for one auditor on one result, for a set of results, or the comprehensive audit of a result. There is no way to list one user's audits across all results, to list all comprehensive or non-comprehensive audits, to page through the results, or to count matches. The only wide query today, calling the set-of-results lookup with no ids, returns the whole table at once. Filtered, bounded paging and a matching count are needed for audit overviews.

Every query in the repository today is keyed on a work result. GetbyWorkResultAsync and GetListbyIds filter on WorkResultId, GetbyAuditorAsync needs both a result and a user, and GetComprehensiveAsync needs a result as well. Nothing answers "which audits has this user made" or "how many audits are comprehensive" without first knowing the result ids. The one escape hatch is GetListbyIds with no arguments: its WhereIf only applies when ids.Any() is true, so an empty call loads every audit, untracked, with no limit and no cancellation token. That is the opposite of what an overview screen needs.

Take three audits: A on result R1 by user U1 with Comprehensive set, B on R1 by U2 without it, and C on R2 by U1 without it. Today, to show U1's audits a caller must either already know R1 and R2 and call GetbyAuditorAsync twice, or call GetListbyIds() and get A, B and C and filter in memory. With the new query, filtering on userId U1 returns A and C, and the count for the same filter returns 2. Filtering on workResultId R1 with comprehensive false returns only B.

I want one list method and one count method that share a single filter, so a page and its total can never disagree. The filter is a private static helper taking optional workResultId, userId and comprehensive values and applying each with WhereIf only when it has a value, which is the same idiom GetListbyIds already uses. Leaving all three null means no filter, which is still safe here because the list is always paged. I am not reusing or changing GetListbyIds: its empty-means-everything behaviour is odd, but existing callers may depend on it, and changing it is a separate decision.

Paging needs a stable order, otherwise the database may return rows in any order and consecutive pages could repeat or skip audits. The only property I can rely on for every audit is the Id from the Guid entity key, so the list orders by Id before PageBy. That is not a meaningful business order, but it is deterministic, which is what paging needs. The list is returned with AsNoTracking, like the other list queries, and both methods honour the cancellation token through GetCancellationToken, unlike GetListbyIds and GetComprehensiveAsync.

Page size needs an upper bound, or the paged query just becomes another way to load the whole table. I add a private MaxPageSize of 1000 and use it as the default page size. A negative skipCount, or a maxResultCount of zero, below zero or above the bound, throws ArgumentOutOfRangeException naming the parameter, so a bad request fails loudly instead of silently returning nothing or too much. The count uses LongCountAsync and returns long, since it is meant for overview totals.

I cannot rename the methods GetListAsync or GetCountAsync, because the base EfCoreRepository already has overloads with those names and optional parameters would make calls ambiguous. So they are named GetFilteredListAsync and GetFilteredCountAsync. They are public on the class, and IWorkAuditRepository probably still has to declare them before application services can reach them through the interface. That lives in another file. Existing methods keep their signatures and behaviour, so current callers are unaffected. The header comment gets a sentence for the new query.

Tests should cover each filter alone and combined on the A, B, C data: userId U1 gives A and C, comprehensive true gives only A, and R1 with comprehensive false gives B. Two pages of size 2 over all three audits should return disjoint rows covering all three. The count should match the filtered list size. The argument checks should be tested at skipCount -1, maxResultCount 0, and maxResultCount 1001, and 1000 itself should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Reads work audit rows through the base Entity Framework Core repository, looking them up by work
- * result, by a result's auditor, by a set of results, or by the result's comprehensive audit. The
- * list queries return untracked entities, while the single-row lookups return tracked ones.
+ * result, by a result's auditor, by a set of results, or by the result's comprehensive audit. It
+ * also offers a filtered, paged list over all audits (by result, by user and by the Comprehensive
+ * flag) with a matching count. The list queries return untracked entities, while the single-row
+ * lookups return tracked ones.
  */
 using Jalrinix.StandardWork.EntityFrameworkCore;
 using Jalrinix.StandardWork.Exec.WorkAudits;
@@ -18,6 +20,10 @@
 {
     public class EfCoreWorkAuditRepository : EfCoreRepository<IStandardWorkDbContext, WorkAudit, Guid>, IWorkAuditRepository
     {
+        // Upper bound on one page of filtered audits, so the paged query cannot be used to load
+        // the whole table at once.
+        private const int MaxPageSize = 1000;
+
         public EfCoreWorkAuditRepository(IDbContextProvider<IStandardWorkDbContext> dbContextProvider) : base(dbContextProvider)
         {
         }
@@ -48,6 +54,42 @@
                 .ToListAsync().ConfigureAwait(false);
         }
 
+        public async Task<IList<WorkAudit>> GetFilteredListAsync(
+            Guid? workResultId = null,
+            Guid? userId = null,
+            bool? comprehensive = null,
+            int skipCount = 0,
+            int maxResultCount = MaxPageSize,
+            CancellationToken cancellationToken = default)
+        {
+            // Each filter left null is ignored. Audits are ordered by Id so consecutive pages
+            // neither overlap nor skip rows, and they are returned untracked.
+            if (skipCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skipCount));
+            }
+            if (maxResultCount <= 0 || maxResultCount > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResultCount));
+            }
+
+            return await ApplyFilter(await GetQueryableAsync(), workResultId, userId, comprehensive)
+                .OrderBy(x => x.Id)
+                .PageBy(skipCount, maxResultCount)
+                .AsNoTracking()
+                .ToListAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
+        }
+
+        public async Task<long> GetFilteredCountAsync(
+            Guid? workResultId = null,
+            Guid? userId = null,
+            bool? comprehensive = null,
+            CancellationToken cancellationToken = default)
+        {
+            return await ApplyFilter(await GetQueryableAsync(), workResultId, userId, comprehensive)
+                .LongCountAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
+        }
+
         public async Task<WorkAudit> GetComprehensiveAsync(Guid workResultId) 
         {
             // Returns the first audit of the result whose Comprehensive flag is set, or null if
@@ -55,5 +97,13 @@
             return await (await GetQueryableAsync())
                 .FirstOrDefaultAsync(x => x.WorkResultId == workResultId && x.Comprehensive).ConfigureAwait(false);
         }
+
+        private static IQueryable<WorkAudit> ApplyFilter(IQueryable<WorkAudit> query, Guid? workResultId, Guid? userId, bool? comprehensive)
+        {
+            return query
+                .WhereIf(workResultId.HasValue, x => x.WorkResultId == workResultId.Value)
+                .WhereIf(userId.HasValue, x => x.UserId == userId.Value)
+                .WhereIf(comprehensive.HasValue, x => x.Comprehensive == comprehensive.Value);
+        }
     }
 }
